The total row count for inventory queries can be wrong or fail because the rewriting of column names in the condition text also hits text that is not a column. A value that happens to contain a column name, in either the grouped conditions or the user filter, is altered inside its quotes, so the count looks for a different value. Longer or already qualified names containing AVAILABLE_QTY are broken the same way. Only whole, unqualified column names outside quoted values should be rewritten; everything else should reach the count unchanged. Genuine column references must keep producing the SQL they produce today.

The count statement is assembled from text fragments, and two of them are rewritten before they are joined with AND. In the grouped conditions, AVAILABLE_QTY is expanded into inventory less the allocated, picked, putaway, takeup and hold quantities. In the user filter, bare column names get a type name in front. Both rewrites treat the fragment as undifferentiated text, although it mixes column names with quoted values, and that is the root of the trouble.

The first rewrite is the cruder of the two. It is a plain string.Replace on AVAILABLE_QTY, so it fires on every occurrence of those characters. A condition such as REMARK = 'AVAILABLE_QTY LOW' has the whole arithmetic expression pasted into the middle of the value. The SQL still parses, it just compares against a string nobody asked for, and TotalCount is silently off.

The same replacement also ignores name boundaries. A name like TOTAL_AVAILABLE_QTY becomes TOTAL_ followed by a parenthesised expression, which is no longer a reference to that column. A reference already qualified with a table name turns into a qualifier, a dot and an opening parenthesis, which is not valid SQL. Whether such names actually arrive in the grouped conditions depends on the search models, so I treat this as a correctness gap rather than something certain to occur daily.

The second rewrite is more careful, because its lookarounds refuse names that touch a dot or another word character. A quote, a space, a hyphen or a percent sign is neither, though, so those lookarounds do nothing to protect a value. Suppose LOC is a property of inv_lot_loc_lpn_case and the filter reads LOC = "HOLD-LOC". After the quote conversion and the loop, the present lines give inv_lot_loc_lpn_case.LOC = 'HOLD-inv_lot_loc_lpn_case.LOC'. The column is right and the value is ruined, so the count misses the rows it should include.

What I want is one rule for both rewrites: look at each quoted literal as a unit and leave it alone, and elsewhere consider only complete, undotted words. A single pattern can express that by offering the literal as its first alternative and the bare word as its second. Since the scan runs left to right and consumes each literal whole, a word inside a value is never presented as a candidate. A lookup then decides whether a matched word has a replacement, and a literal can never be a key because it begins with a quote.

I considered keeping the nested loop and adding another lookaround to detect whether a position is inside quotes. That would mean counting quotes ahead of every match, for every property name, on text that earlier iterations have already modified. It is harder to read and easier to get wrong. Splitting the fragment on the quote character would also work, but it needs index bookkeeping and gives the two call sites more to share than a pattern and a dictionary do.

Moving to a dictionary means preserving the precedence the loop has today. A field present on several types receives the first type's name, because once prefixed it follows a dot and later iterations skip it. Building the map in list order and ignoring a field that is already there gives the same outcome. The order of lstExcludes therefore matters, and I want the comment beside that list to say so. Matching also remains case-sensitive, since the default string comparer for the dictionary is ordinal, just as Contains and the existing pattern are.

For genuine references the output has to be identical. A bare AVAILABLE_QTY > 50 still turns into the same subtraction compared with 50, so a row with 100 in inventory, 20 allocated, 10 picked and nothing else reserved still evaluates to 70 and qualifies. With the filter example above, the new lines give inv_lot_loc_lpn_case.LOC = 'HOLD-LOC': the column is prefixed exactly as before, and the value survives.

Escaped apostrophes deserve a thought. SQL writes an apostrophe inside a value as two quotes, so 'BIN''S LOC' is one literal. My pattern reads it as two literals sitting directly next to each other, 'BIN' and 'S LOC', and both are returned untouched, so the result is correct without a special case. If a fragment carries an unpaired quote, the text after it is scanned as ordinary words, which is no worse than the present handling.

The order of operations in the user filter matters as well. Its double quotes are turned into single quotes before the names are qualified, so the pattern needs to know only one quoting style. The grouped conditions probably use single quotes already, because they are joined straight into the statement; that is worth confirming when testing. The caller's own clause is not part of either rewrite and I leave it that way.

A qualified AVAILABLE_QTY is the one case where I deliberately stop short. After this work it passes through as written instead of becoming malformed, but it is not expanded, so it still fails if the table has no such column. Expanding it would require deciding which qualifiers stand for the inventory table, which is a separate question. The filter already leaves dotted names alone, so treating both fragments alike is the consistent choice.

Tests should pin down the final SQL handed to SqlCount. I would check a bare AVAILABLE_QTY, the same word inside a value, a longer name containing it and a dotted one. For the filter, I would check a column whose value contains a property name, a value with a doubled apostrophe, a field shared by two types, and a name that already has a qualifier. The shared field guards the precedence, which is the easiest thing to disturb here.

@@ -4,7 +4,8 @@
  * inv_lot_loc_lpn_case, location or lot_attribute. SetVInvLotLocLpnCaseCount builds the count SQL
  * from a base statement. It adds the grouped conditions with AVAILABLE_QTY expanded, an optional
  * caller clause, and the user-identity filter with bare column names qualified by type name. It
- * then stores the result in PageInfo.TotalCount.
+ * then stores the result in PageInfo.TotalCount. Both rewrites touch only whole, unqualified
+ * column names; quoted values are passed through as they are.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -46,6 +47,20 @@
         IWmsWorkContext _unity;
         CrudRepositoryBase _repo;
         UnitOfWork<scmwmsContext> _unitofWork;
+
+        private const string AvailableQtyField = "AVAILABLE_QTY";
+        private const string AvailableQtyExpression = "(INV_LOT_LOC_LPN_CASE.INV_QTY"
+            + "-INV_LOT_LOC_LPN_CASE.ALLOCATED_QTY"
+            + "-INV_LOT_LOC_LPN_CASE.PICKED_QTY"
+            + "-INV_LOT_LOC_LPN_CASE.PUTAWAY_QTY"
+            + "-INV_LOT_LOC_LPN_CASE.TAKEUP_QTY"
+            + "-INV_LOT_LOC_LPN_CASE.HOLD_QTY)";
+
+        // Matches either a whole quoted literal or a bare word. Literals come first so that the
+        // words inside them are never matched on their own; a literal with a doubled quote reads
+        // as two adjacent literals.
+        private static readonly Regex LiteralOrBareWord = new Regex(@"'[^']*'|(?<![\w.])\w+(?![\w.])");
+
         public bool IsCanGetCount(SearchParameters searchParam)
         {
             // A null search, or one that did not ask for a total, never gets a count.
@@ -82,6 +97,7 @@
         public void  SetVInvLotLocLpnCaseCount(SearchParameters searchParam, string sqlWhere = null)
         {
             // These three types are reused below to qualify bare column names in the user filter.
+            // Their order matters there: a field on several types takes the first type's name.
             List<Type> lstExcludes = new List<Type>() { typeof(inv_lot_loc_lpn_case), typeof(Model.Models.location), typeof(lot_attribute) };
             CommonMethod.FullSearchParameter(searchParam, lstExcludes); 
 
@@ -89,10 +105,13 @@
             string sql = InvQueryDBSql.QueryInvLotLocLpnCaseCountSql;
             if (!string.IsNullOrWhiteSpace(sqlWhereEnhanceGroup))
             {
-                // Plain substring replacement turns AVAILABLE_QTY into inventory less allocated,
-                // picked, putaway, takeup and hold quantities; e.g. 100 − 20 − 10 − 0 − 0 − 0 =
-                // 70.
-                sqlWhereEnhanceGroup = sqlWhereEnhanceGroup.Replace("AVAILABLE_QTY", "(INV_LOT_LOC_LPN_CASE.INV_QTY-INV_LOT_LOC_LPN_CASE.ALLOCATED_QTY-INV_LOT_LOC_LPN_CASE.PICKED_QTY-INV_LOT_LOC_LPN_CASE.PUTAWAY_QTY-INV_LOT_LOC_LPN_CASE.TAKEUP_QTY-INV_LOT_LOC_LPN_CASE.HOLD_QTY)");
+                // The bare column AVAILABLE_QTY becomes inventory less allocated, picked, putaway,
+                // takeup and hold quantities; e.g. 100 − 20 − 10 − 0 − 0 − 0 = 70.
+                var availableQty = new Dictionary<string, string>()
+                {
+                    { AvailableQtyField, AvailableQtyExpression }
+                };
+                sqlWhereEnhanceGroup = ReplaceBareColumns(sqlWhereEnhanceGroup, availableQty);
                 // Each fragment is joined with AND, so the base SQL must already end in a WHERE
                 // clause it can extend.
                 sql = string.Format("{0} AND {1} ", sql, sqlWhereEnhanceGroup);
@@ -108,22 +127,9 @@
                 // Double quotes become single quotes so the fragment's literals read as SQL string
                 // literals.
                 string sql_ = sb.ToString().Replace("\"", "'");
-                var propertiesDic = lstExcludes.ToDictionary(k=>k.Name,v=>
-                    v.GetProperties().Select(s => s.Name).ToList());
-                foreach (KeyValuePair<string,List<string>> kvp in propertiesDic)
-                {
-                    foreach (string field in kvp.Value)
-                    {
-                        if (sql_.Contains(field))
-                        {
-                            // The lookarounds skip names already preceded by a dot or touching
-                            // other word characters, so only bare names get prefixed; a field on
-                            // several types takes the first type's name, because once prefixed it
-                            // is preceded by a dot.
-                            sql_ = Regex.Replace(sql_, @"(?<![\w.])" + Regex.Escape(field) + @"(?![\w.])", string.Format("{0}.{1}", kvp.Key, field));
-                        }
-                    }
-                }
+                // The quotes must be converted by now, because only single-quoted text is
+                // recognised as a literal.
+                sql_ = ReplaceBareColumns(sql_, GetQualifiedColumns(lstExcludes));
                 sql = string.Format("{0} AND {1} ", sql, sql_);
             }
 
@@ -131,5 +137,33 @@
             // search's page info.
             searchParam.PageInfo.TotalCount = _repo.SqlCount(sql);
         }
+
+        // Maps each property name to "type.property"; the first type that has the name wins.
+        private static Dictionary<string, string> GetQualifiedColumns(List<Type> types)
+        {
+            var columns = new Dictionary<string, string>();
+            foreach (Type type in types)
+            {
+                foreach (string field in type.GetProperties().Select(s => s.Name))
+                {
+                    if (!columns.ContainsKey(field))
+                    {
+                        columns.Add(field, string.Format("{0}.{1}", type.Name, field));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        // Replaces the bare column names found in replacements. Quoted literals are matched whole
+        // and, starting with a quote, are never a key, so they come back unchanged.
+        private static string ReplaceBareColumns(string condition, Dictionary<string, string> replacements)
+        {
+            return LiteralOrBareWord.Replace(condition, match =>
+            {
+                string replacement;
+                return replacements.TryGetValue(match.Value, out replacement) ? replacement : match.Value;
+            });
+        }
     }
 }
